The buttons on the credit card gift redemption page do not always match the step the customer is on. When the entered amount is refused, Next is gone and Confirm is shown instead, so the customer cannot simply correct the amount and carry on. Pressing Confirm swaps it for Next, and stepping back to the product list leaves Next enabled there. While an amount is being checked, the customer can still type, submit again or go back, and the late answer moves the page on regardless. Buttons should always match the step, and an abandoned check should have no effect.

The amount step hands over to the confirm step too early. NextButton_Clicked hides NextButton and shows ConfirmButton, and only then awaits OnUnitAmountSubmitted. If the callback answers false, or there is no callback, the handler returns with the buttons already swapped while _currentState is still EnterUnit. The existing comment describes exactly that outcome, so the page knowingly shows a button that belongs to a step it never reached.

Take a first visit with typeSelect at 0 and the amount "500", which the callback refuses. Under the present code NextButton is hidden and ConfirmButton is visible. UpdateNextButton keeps Confirm disabled because typeSelect is not above zero. Correcting the amount on the pad can enable Next again, but nothing there makes it visible, so the only way on is to step back. With the new code NextButton stays visible, is disabled while the check runs, and is enabled again once the refusal arrives. The customer corrects "500" and presses Next.

The opposite mismatch sits at the top of the same handler. It shows Next and hides Confirm unconditionally, whatever step the page is on. Confirm probably shares this handler, so pressing it in RedeemBy replaces it with Next. The RedeemBy branch of UpdateNextButton never touches NextButton.IsEnabled, so Next normally keeps the enabled value it had in the amount step. The confirm step then offers a live button whose state ignores the delivery details.

The third problem is the await itself. Nothing records that a check is running, so a second press can start another one, the pad stays live, and back or a tap on the product can move the page away. When the answer comes, the code after the await carries on as if nothing had happened. If the customer has gone back to the product list, SelectProduct is already null, yet an accepted answer still pushes the page into RedeemBy.

Typing during the check is quieter but just as wrong. With "500" submitted and "1" pressed before the answer, UnitAmount becomes "5001" while the callback has been checking "500". The confirm step then holds a different amount from the one that was accepted. With the new code the key press is ignored, so the amount is still "500" when the answer arrives.

I want one small piece of state that covers all of this. The _pendingAmountCheck field holds a fresh object for the running check, or null when there is none. Being non-null blocks Next and the pad, and its identity tells a finishing check whether it is still the one the page is waiting for. A plain boolean would do the blocking but not the second job: after going back and submitting again, the first answer would find the flag set and believe it was its own.

I considered locking the whole page while the check runs, back included. That is simpler, but a slow answer would trap the customer on the step. Letting back work and dropping the late answer is kinder and costs little. BackToState clears the field only after its own early returns, so a request it ignores, such as one for a state before the minimum, does not cancel a check that is still wanted. OnBackButtonPressed clears it as well, because at the minimum state it leaves the page without going through BackToState.

The await goes inside try and finally. If the callback throws, the exception still leaves the handler as it does now, but the field is cleared and Next is recomputed first, so the page does not stay blocked. If the check has been abandoned, the finally block leaves the buttons and the field alone, since they may already belong to a newer check, and treats the answer as not accepted.

Button visibility needs a single rule. ShowStepButtons takes a state and shows Confirm for RedeemBy and Next for anything else. BackToState calls it with the target state, which gives the same result as today for the product and amount steps. NextButton_Clicked calls it only once the page has really entered RedeemBy. Its unconditional swap at the top goes, so pressing Confirm leaves Confirm in place. The product step keeps its special case of hiding both buttons.

UpdateNextButton evaluates the delivery details twice, once per step. The copy under EnterUnit matters today because the handler calls the method before it changes _currentState. If I set the state first and recompute afterwards, that copy has no purpose. The method can then start from both buttons disabled and enable only the one that fits the step. Confirm therefore becomes disabled throughout EnterUnit, where it is no longer shown, and Next becomes disabled in RedeemBy.

BackToState also forces NextButton.IsEnabled to true in two branches. For the amount step that value is pointless, because both paths recompute it straight away. For the product step the animated path never recomputes it, so Next stays enabled there, although UpdateNextButton says a product has to be chosen first. Dropping the forced value and calling UpdateNextButton in the animated path makes a return to the list match the first display. The code that handles a chosen product calls UpdateNextButton itself, so Next should come back when the amount step opens, though I still have to check that path.

Some things stay as they are. The callback receives the same arguments in the same order, the points option is still preselected with typeSelect at 1, and the public and protected methods keep their signatures. With no callback the amount step still cannot be submitted; the difference is that Next now stays on screen instead of giving way to Confirm.

Two limits remain. Ignoring an answer does not stop the callback from writing into the preview labels it was given, so an abandoned check that finishes very late could still overwrite text from a newer one; curing that would mean changing the callback contract. Also, Confirm now stays enabled after it is pressed. Next took its place before, so a repeated press was probably possible already, but whether the confirmation callback copes with one still has to be checked.

A test should use a callback whose task it completes by hand. It should pin that a refusal leaves EnterUnit with Next visible and enabled and Confirm hidden, and that an acceptance shows Confirm, enabled only when name, address and phone are all filled. It should also pin that a second press during the check makes no second call, that a key press then leaves "500" unchanged, that a thrown exception frees the page, and that going back before an acceptance keeps the page on the product list with Next disabled.

@@ -56,6 +56,12 @@
         /// </summary>
         RedeemPageState _currentState, _minimumState;
         IRedeemPageCallback _callback;
+        /// <summary>
+        /// Marks the amount check that is still running, or null when there is none. Next and the
+        /// numeric pad are blocked while it is set. Stepping back clears it, and a check that no
+        /// longer matches it on finishing is ignored.
+        /// </summary>
+        object _pendingAmountCheck;
         View GiftProductSelectionView;
         /// <summary>
         /// Styles and colors are read from the application resources when the page is constructed,
@@ -175,64 +181,44 @@
         }
 
         /// <summary>
-        /// In EnterUnit, Next needs a non-empty AvailableLabel, filled by the callback, and at
-        /// least one digit in UnitAmount, e.g. "0" passes and "" fails. In EnterUnit and RedeemBy,
-        /// Confirm needs typeSelect above zero plus all three detail fields. Any other state
-        /// disables both buttons.
+        /// In EnterUnit, Next needs a non-empty AvailableLabel, filled by the callback, at least
+        /// one digit in UnitAmount, e.g. "0" passes and "" fails, and no amount check still
+        /// running. In RedeemBy, Confirm needs typeSelect above zero plus all three detail fields.
+        /// A button that does not belong to the current state is disabled.
         /// </summary>
         protected void UpdateNextButton()
         {
+            var canSubmitAmount = false;
+            var canConfirm = false;
+
             if (this._currentState == RedeemPageState.EnterUnit)
             {
                 // The pattern matches a digit anywhere in the string, not the whole string.
-                if (!string.IsNullOrEmpty(AvailableLabel.Text) && (new Regex(@"\d{1,}").IsMatch(UnitAmount)))
-                {
-                    this.NextButton.IsEnabled = true;
-                }
-                else
-                {
-                    this.NextButton.IsEnabled = false;
-                }
-
-                var IsValid = true;
-                if (typeSelect > 0)
-                { // แลกของ
-                    IsValid = false;
-                    if (!string.IsNullOrEmpty(DT_Name.Text) &&
-                        !string.IsNullOrEmpty(DT_Address.Text) &&
-                        !string.IsNullOrEmpty(DT_Phone.Text)
-                        )
-                        IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
-                this.ConfirmButton.IsEnabled = IsValid;
+                canSubmitAmount = this._pendingAmountCheck == null &&
+                    !string.IsNullOrEmpty(AvailableLabel.Text) &&
+                    new Regex(@"\d{1,}").IsMatch(UnitAmount);
             }
             else if (this._currentState == RedeemPageState.RedeemBy)
             {
-                var IsValid = true;
-                if (typeSelect > 0)
-                { // แลกของ
-                    IsValid = false;
-                    if (!string.IsNullOrEmpty(DT_Name.Text) &&
-                        !string.IsNullOrEmpty(DT_Address.Text) &&
-                        !string.IsNullOrEmpty(DT_Phone.Text)
-                        )
-                        IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
-                this.ConfirmButton.IsEnabled = IsValid;
-            }
-            else
-            {
-                this.NextButton.IsEnabled = false;
-                this.ConfirmButton.IsEnabled = false;
-            }
+                canConfirm = typeSelect > 0 &&
+                    !string.IsNullOrEmpty(DT_Name.Text) &&
+                    !string.IsNullOrEmpty(DT_Address.Text) &&
+                    !string.IsNullOrEmpty(DT_Phone.Text);
+            }
+
+            this.NextButton.IsEnabled = canSubmitAmount;
+            this.ConfirmButton.IsEnabled = canConfirm;
+        }
+
+        /// <summary>
+        /// Shows the button that belongs to the given state and hides the other: Confirm for
+        /// RedeemBy, Next for every other state. Enablement is left to UpdateNextButton.
+        /// </summary>
+        private void ShowStepButtons(RedeemPageState state)
+        {
+            var isConfirmStep = state == RedeemPageState.RedeemBy;
+            this.NextButton.IsVisible = !isConfirmStep;
+            this.ConfirmButton.IsVisible = isConfirmStep;
         }
 
         /// <summary>
@@ -337,9 +323,10 @@
             if (_currentState == newState) return;
             if (newState < _minimumState) return;
 
-            // Each transition through here shows Next and hides Confirm.
-            this.NextButton.IsVisible = true;
-            this.ConfirmButton.IsVisible = false;
+            // Stepping away abandons an amount check that is still running, so its late result
+            // cannot move the page on to RedeemBy.
+            this._pendingAmountCheck = null;
+            this.ShowStepButtons(newState);
 
             // Leaving EnterUnit or a later state restores the unformatted amount saved in
             // NextButton_Clicked, then clears the copy so it is restored only once.
@@ -356,7 +343,6 @@
                 this.SelectProduct = null;
                 this.PrepareGiftProductSelectionView();
 
-                this.NextButton.IsEnabled = true;
                 // From EnterUnit or RedeemBy the change is animated over 250 ms: amount panels
                 // slide up 50, the picker fades in, and the background, account panel and title
                 // return to the SelectGiftProduct layout that UpdateDisplay would snap to. From
@@ -367,6 +353,8 @@
                     this._currentState = newState;
                     this.UpdateGiftProductDisplay();
                     this.UpdateBackNavigationBar();
+                    // Next stays disabled until a product is chosen, as on the first display.
+                    this.UpdateNextButton();
                     this.Pointer.IsVisible = true;
 
                     // TranslateTo and FadeTo are not awaited, so all animations run at the same
@@ -394,7 +382,6 @@
             }
             else if (newState == RedeemPageState.EnterUnit)
             {
-                this.NextButton.IsEnabled = true;
                 // From RedeemBy, the preview slides off by one screen width and the amount
                 // controls slide back to 0, reversing the offsets set in NextButton_Clicked.
                 if (_currentState == RedeemPageState.RedeemBy)
@@ -431,9 +418,6 @@
 
         public async void NextButton_Clicked(object sender, EventArgs e)
         {
-            this.NextButton.IsVisible = true;
-            this.ConfirmButton.IsVisible = false;
-
             // In SelectGiftProduct this handler only hides both buttons and rechecks them; the
             // state is not changed here.
             if (this._currentState == RedeemPageState.SelectGiftProduct)
@@ -445,34 +429,55 @@
 
             if (this._currentState == RedeemPageState.EnterUnit)
             {
-                this.NextButton.IsVisible = false;
-                this.ConfirmButton.IsVisible = true;
-
-                // The callback checks the amount and fills the preview labels. The buttons were
-                // already swapped above, so a false result or a null callback leaves Confirm
-                // showing while the state stays EnterUnit.
-                if (this._callback == null || !await this._callback.OnUnitAmountSubmitted(
-                    this,
-                    FromAccountSmallLabel,
-                    SelectionRedeemPoint,
-                    SelectionRedeemPointCash,
-                    RO_TotalUnit,
-                    RO_PointsRequired,
-                    RO_CashRequired,
-                    RO_RemainingPoints,
-                    UnitAmount
-                    ))
-                {
+                // Without a callback nothing can be checked, and a press while a check is still
+                // running must not start a second one.
+                if (this._callback == null || this._pendingAmountCheck != null)
                     return;
-                }
+
+                // Next stays visible but disabled for as long as the check runs.
+                var amountCheck = new object();
+                var accepted = false;
+                this._pendingAmountCheck = amountCheck;
+                this.UpdateNextButton();
+                try
+                {
+                    // The callback checks the amount and fills the preview labels.
+                    accepted = await this._callback.OnUnitAmountSubmitted(
+                        this,
+                        FromAccountSmallLabel,
+                        SelectionRedeemPoint,
+                        SelectionRedeemPointCash,
+                        RO_TotalUnit,
+                        RO_PointsRequired,
+                        RO_CashRequired,
+                        RO_RemainingPoints,
+                        UnitAmount
+                        );
+                }
+                finally
+                {
+                    if (this._pendingAmountCheck == amountCheck)
+                    {
+                        this._pendingAmountCheck = null;
+                        this.UpdateNextButton();
+                    }
+                    else
+                    {
+                        // The user stepped back meanwhile; the buttons and the field may already
+                        // belong to another check, so they are left alone.
+                        accepted = false;
+                    }
+                }
+
+                // A refused amount leaves the page in EnterUnit with Next ready for another try.
+                if (!accepted)
+                    return;
+
                 SelectionRedeem(1);
 
                 // The points option is selected by default on entering RedeemBy, matching
                 // typeSelect 1.
                 this.typeSelect = 1;
-
-                this.ConfirmButton.IsEnabled = false;
-                this.UpdateNextButton();
 
                 // Saved before reformatting so stepping back shows exactly what was typed.
                 this.SavedUnitAmount = this.UnitAmount;
@@ -488,7 +493,10 @@
 
                 }
 
+                // The buttons change only now that the page has really entered RedeemBy.
                 this._currentState = RedeemPageState.RedeemBy;
+                this.ShowStepButtons(this._currentState);
+                this.UpdateNextButton();
 
                 this.UpdateBackNavigationBar();
 
@@ -521,6 +529,11 @@
 
         public void NumPad_Clicked(object sender, EventArgs e)
         {
+            // Keys are ignored while an amount is being checked, so the amount that is confirmed
+            // is the one the callback accepted.
+            if (this._pendingAmountCheck != null)
+                return;
+
             // "<" deletes the last character; any other key is appended while the amount is
             // shorter than 10 characters, and a lone "0" is replaced first. E.g. "0" then "5"
             // gives "5"; "123" then "<" gives "12".
@@ -552,6 +565,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Back always leaves the step that a running amount check belongs to, also when the
+            // page is popped without going through BackToState.
+            this._pendingAmountCheck = null;
+
             // At or before the minimum state back leaves the page, dropping only the
             // "redeem-select-point" subscription; returning true marks the press as handled.
             if (this._currentState <= this._minimumState)
